When reading the device's records fails and the failure arrives without any error text, the read records page stops reading but has no message to show, so the user cannot tell a failure from a silent stop. A failed reading should always leave a readable message that says how far it got. Error texts that are supplied must keep appearing exactly as they do now.

UpdateStatus handles the Error state by clearing IsReading and copying the error argument straight into the Error property. That works only as long as whoever reports the failure also supplies a text. ViewModelLocator passes args.Error through as it receives it, so a null or blank text would land on the page untouched. Someone watching the page then sees the reading stop with an empty Error, although the counters needed to say something useful are still there: the comment in that case says they are kept on purpose.

I want the fallback inside the Error case, because this class is where the progress is known. Putting a fixed text in the caller would only say that something failed, and every other caller would have to repeat it. A supplied text stays the better source, since it probably names the real cause, so I use it unchanged whenever it contains anything but white space. I also leave the null text of the other states alone: a completed reading is expected to end with Error at null, so the fallback must belong to the Error state only.

The message follows the counters. Take a reading in progress with BytesRead at 768 and an Error arriving with null: today Error becomes null, while the new lines give "Reading the records failed after 768 bytes of records. No reason was given." With BytesRead at 0 and TotalRecords at 40, the text says that it failed before any of the 40 records arrived. With both at 0 it says that the device had not reported any records, which also holds if the device reported a count of zero. An Error carrying "Port closed" gives "Port closed" before and after.

One order matters. The failure may arrive when no reading is in progress, for instance if it happens before a new one starts, and then the counters can belong to an earlier reading. Quoting them would be misleading, so in that situation the text only says that the reading failed without a reason. Telling the two apart needs IsReading as it was before this case clears it, so the text has to be worked out first. The properties are still set in the same order, IsReading and then Error, so anything listening for notifications sees the familiar sequence. A second blank Error after a first one still replaces the earlier text, now with the general message instead of nothing.

The summary of UpdateStatus says that for Error only the error text is used, which needs a word about the missing text. A test should pin down the four fallback texts, a white-space text being treated like null, a supplied text passing through unchanged, and the counters keeping their values after the failure. It should also send a blank Error once a reading has already ended with bytes counted, and check that the old byte count does not appear in the message.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The meaning of value depends on state: Initializing, TransmittionEnd and Error ignore
-        /// it, and for Error only the error text is used.
+        /// it, and for Error only the error text is used. An Error without a text gets one that
+        /// tells how far the reading got.
         /// </summary>
         public void UpdateStatus(ReadRecordsState state, int value, string error)
         {
@@ -117,10 +118,36 @@
                 case ReadRecordsState.Error:
                     // An error keeps the counters as they were, so the counts reached before the
                     // failure stay readable.
+                    // The text is chosen before IsReading is cleared, as DescribeFailure checks it.
+                    string message = string.IsNullOrWhiteSpace(error) ? DescribeFailure() : error;
                     IsReading = false;
-                    Error = error;
+                    Error = message;
                     break;
             }
         }
+
+        /// <summary>
+        /// The text for an Error that came without one, made from the progress reached so far.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            // With no reading in progress the counters may belong to an earlier one, so they are
+            // left out of the text.
+            if (!IsReading)
+            {
+                return "Reading the records failed. No reason was given.";
+            }
+            if (BytesRead > 0)
+            {
+                return string.Format(
+                    "Reading the records failed after {0} bytes of records. No reason was given.", BytesRead);
+            }
+            if (TotalRecords > 0)
+            {
+                return string.Format(
+                    "Reading the records failed before any of the {0} records arrived. No reason was given.", TotalRecords);
+            }
+            return "Reading the records failed before the device reported any records. No reason was given.";
+        }
     }
 }
